Several enums here carry Chinese display text only in XML comments, and DBOperateType has Description attributes that nothing in this area reads. Forms and logs that want to show "修改" or "最大长度" instead of Update or MaxLength have to repeat the wording or write their own reflection code. Text chosen from a dropdown cannot be turned back into a value either. Every enum in this area should carry its display text. There should be one shared way to read that text from a value and to resolve a value from its text. Member names and numeric values must stay unchanged.

The area holds four enums and one delegate. DBOperateType is the only enum whose members carry a Description attribute: 新增, 删除, 修改, 查询 and 其他. The top of the file imports System.ComponentModel for that reason. RuleType, EnumControlProperty and CoreControlType keep their human wording only in summary comments, such as 非数空 above Empty or 容器 in the parenthesis for ContainControl. Comments vanish at compile time, so no running code can use that wording.

DBOperateType is in a similar position. The attributes exist, but nothing near them reads them. A control's OperateType property is probably shown to users in messages or audit text. Today the natural call is ToString(), which gives "Update" rather than "修改". The attribute is dead weight until something reads it. The same applies to a rule's ruleType when a validation summary wants to say which kind of rule failed.

The gap has two parts. The first is data: the enums other than DBOperateType need Description attributes carrying the wording their comments already hold. The second is behaviour: there needs to be one reader that turns a value into its description. There also needs to be a reverse step that turns a description back into a value, because a combo box bound to descriptions hands back text.

I put the reader in this file as a static class with an extension method over Enum. It sits next to the types it serves, and callers write OperateType.GetDescription() without extra imports beyond the namespace they already use. I considered a per-enum switch that returns literal strings. That repeats every wording a second time, and it goes stale the moment someone adds a member such as a new RuleType. Reading the attribute through reflection keeps the wording in exactly one place, directly above the member. This needs System.Reflection for FieldInfo and BindingFlags, so that import goes in next to the existing ones.

GetDescription works from value.ToString(), looks up the public field of that name on the enum type, and returns the first DescriptionAttribute's text. If the attribute is missing, it returns the member name. If no field exists, it also returns the name. That case covers an undefined number cast into the enum, where ToString() yields digits and GetField finds nothing. It also covers a combination of flags. None of these enums are flags today, but the helper is general. A null Enum reference returns an empty string, so a call on an unset boxed value does not throw.

The reverse step is TryParseDescription<T> with a struct constraint. The codebase's compiler level is not certain, so I do not use the Enum generic constraint. Instead I check typeof(T).IsEnum at run time and return false for a non-enum T. Matching runs in two passes over the public static fields. The first pass compares the trimmed text with each description exactly, because the descriptions are fixed Chinese wording and case does not apply. The second pass compares with member names, ignoring case. Running descriptions first means a description that happens to equal another member's name resolves by description, whatever order GetFields returns.

I deliberately do not fall back on Enum.Parse. It accepts numeric strings, and "3" would become Query, while "9" would become an undefined value that passes silently. For text that comes from a UI, a digit string is not a valid description, so both should fail. The loop over fields only yields members that actually exist.

Here is a worked example. DBOperateType.Update currently prints "Update" through ToString(), and no helper exists to get "修改". With the new lines, DBOperateType.Update.GetDescription() returns "修改". RuleType.MaxLength.GetDescription() returns "最大长度", which comes from the attribute taken from the existing comment. A value such as (DBOperateType)9 gives "9", the same as ToString().

In the other direction, TryParseDescription<DBOperateType>("删除", out r) returns true with r equal to Delete. " 删除 " with spaces also resolves, because of the trim. "query" matches no description, then matches the name Query ignoring case. "3" and an empty string both return false and leave r at default(T), which for DBOperateType is Insert. Callers must check the boolean rather than trust r.

The data side needs care. The attributes do not change member order or values. Insert is still 0 and Custom is still 4. The [Serializable] enums serialize by value, so stored data and any numeric mapping in the DBOperateType summary stay valid. Existing callers that use OperateType or ruleType compile and behave as before. The wording follows the comments: 范围 for MaxMin, 最大长度, 非空 for Empty (the comment's 非数空 reads as a typo for that), 正则表达式 and 自定义. EnumControlProperty gets 文本, 值, 名称 and 标题. CoreControlType gets 控件-style labels that follow the parenthesised words in its summary. The trailing whitespace on CoreUserControl stays as it is.

I considered adding a method that lists every value with its description for direct dropdown binding. It would be a thin loop over the same reader, and nothing in this area needs it yet, so I leave it out. Both directions the task asks for are covered: value to text, and text back to value. Every enum in this area now has descriptions.

A test should cover four things. First, it should check that each member of each of the four enums returns a non-empty description that differs from its name, which catches a forgotten attribute on a future member. Second, it should check that GetDescription followed by TryParseDescription round-trips every member. Third, it should check that name matching ignores case while description matching is exact. Finally, it should check that numeric strings, empty or null text, and a non-enum T all return false, and that an undefined cast value's description is its digits.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CoreBpm.Utility.Control
 {
@@ -50,18 +51,22 @@
         /// <summary>
         /// Control的Text属性
         /// </summary>
+        [Description("文本")]
         Text,
         /// <summary>
         /// Control的Value属性
         /// </summary>
+        [Description("值")]
         Value,
         /// <summary>
         /// Control的Name属性
         /// </summary>
+        [Description("名称")]
         Name,
         /// <summary>
         /// Control的Caption属性
         /// </summary>
+        [Description("标题")]
         Caption
     }
 
@@ -74,22 +79,27 @@
         /// <summary>
         /// 大于最小值，小于最大值
         /// </summary>
+        [Description("范围")]
         MaxMin,
         /// <summary>
         /// 最大长度
         /// </summary>
+        [Description("最大长度")]
         MaxLength,
         /// <summary>
         /// 非数空
         /// </summary>
+        [Description("非空")]
         Empty,
         /// <summary>
         /// 正则表达式
         /// </summary>
+        [Description("正则表达式")]
         Regex,
         /// <summary>
         /// 自定义
         /// </summary>
+        [Description("自定义")]
         Custom
     }
     #endregion
@@ -104,24 +114,98 @@
         /// <summary>
         /// WindowsControl(自定义) 
         /// </summary>
+        [Description("Windows控件")]
         WindowsControl,
         /// <summary>
         /// InfragisticsControl(自定义)
         /// </summary>
+        [Description("第三方控件")]
         InfragisticsControl,
         /// <summary>
         /// ContainControl(容器)
         /// </summary>
+        [Description("容器控件")]
         ContainControl,
         /// <summary>
         /// DataControl(数据)
         /// </summary>
+        [Description("数据控件")]
         DataControl,
         /// <summary>
         /// CoreUserControl(用户)
         /// </summary>
+        [Description("用户控件")]
         CoreUserControl  
     }
     #endregion
 
+    #region 枚举描述
+    /// <summary>
+    /// 枚举描述文本(Description特性)的读取与反向解析
+    /// </summary>
+    public static class EnumDescriptionHelper
+    {
+        /// <summary>
+        /// 取得枚举值上Description特性的文本，没有特性或没有对应成员时返回枚举名称
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>描述文本</returns>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // 未定义的值或组合值没有对应的成员
+                return name;
+            }
+            DescriptionAttribute[] attributes =
+                (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
+
+        /// <summary>
+        /// 按描述文本解析枚举值，描述不匹配时再按成员名称(不区分大小写)匹配
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="text">描述文本或成员名称</param>
+        /// <param name="result">解析出的枚举值，失败时为默认值</param>
+        /// <returns>是否解析成功</returns>
+        public static bool TryParseDescription<T>(string text, out T result) where T : struct
+        {
+            result = default(T);
+            Type type = typeof(T);
+            if (!type.IsEnum || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                DescriptionAttribute[] attributes =
+                    (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0 && attributes[0].Description == trimmed)
+                {
+                    result = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(field.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+    #endregion
+
 }
